The end-to-end report tests check less than the fixture promises. The plain list written under --format images is only checked for wood.png and the scene, so a run that drops the smoke sequence frames, or that lists the missing rust.png as an image, would still pass. The JSON test confirms that rust.png is in Missing, but not that it stays out of images, nor that found files stay out of Missing. Nothing checks that the two output formats agree on what was found. The tests should cover all of this so both outputs stay correct and consistent.

The fixture built by ShotProject is the heart of this file. It touches sourceimages/wood.png and three frames seq/smoke.0001.png to seq/smoke.0003.png, and writes a scene with three file nodes: wood, rust (whose texture is never created) and smoke (pointing at frame 0001 with useFrameExtension set to yes). So every run of the program on this scene should find four images and one missing texture. The doc comment on ShotProject says as much for the frames.

The JSON test uses that promise well for the found side. It asserts that wood.png and all three smoke frames appear in json["images"]. On the missing side it only asserts that rust.png, after normalizing backslashes to forward slashes, appears in json["Missing"]. It never asserts the reverse: that rust.png is absent from images, and that none of the four found files is also reported under Missing. A program that simply copied every referenced texture into both lists would pass this test, and that is the kind of classification mistake an end-to-end test ought to catch.

The images-format test is weaker still. It checks that wood.png and the scene are lines of the plain list and that no line starts with a brace. The sequence frames are not checked at all, even though expanding the sequence from one named frame is the most involved thing the fixture exercises. And rust.png could appear in the list without failing anything. That list is probably what downstream tooling uses to collect files to upload, so listing a file that does not exist, or leaving out frames 0002 and 0003, would matter in practice.

Finally, the two tests run the program separately and never compare results. Both outputs should come from one scan of the scene, so every path in the JSON images array should also be a line of the plain list. A divergence between the two formats would currently go unnoticed.

I want to share the expectations rather than copy them into each test. The JSON test already spells out wood.png plus a loop over i from 1 to 3 producing project.Root + "/seq/smoke.000" + i + ".png". I will move that into a small static helper, FoundImages, which returns those four rooted paths for a project. The JSON test will then loop over it for the Contains checks and again for the "not in Missing" checks. The images-format test will loop over it for its Contains checks. With the root at, say, /tmp/p, the helper yields /tmp/p/sourceimages/wood.png and /tmp/p/seq/smoke.0001.png through /tmp/p/seq/smoke.0003.png, exactly the four strings the current JSON test builds inline.

Running the program with --format images also needs to happen twice now, once in the existing test and once in the new agreement test. So I will pull the temp-folder creation, the Helpers.RunProgram call with its argument string, the exit-code assertion and File.ReadAllLines into a second helper, ImagesList. I will keep the format string character for character, so the command line the program sees does not change. The existing test then declares only scene, since output moves into the helper. I considered having the agreement test reuse the JSON test's report and the images test's list, but xUnit facts should not depend on each other, so each test builds its own fixture as today.

For the missing checks I need care with slashes. The existing Missing assertion normalizes backslashes before comparing, which suggests the program may emit native separators there. I will turn Missing into a list of normalized strings once, then assert that rust.png is in it (the same check as today, only restated) and that no found path is in it. For the "rust not in images" checks I will normalize in the predicate too, using DoesNotContain with a lambda that replaces backslashes. Comparing raw strings could pass vacuously if the program wrote rust with backslashes, and that would make the check meaningless.

Here is an example under the current lines. Suppose the program wrongly put /tmp/p/sourceimages/rust.png into images as well as Missing. Today both tests stay green. With the new lines, the JSON test fails at the DoesNotContain on images, and the images-format test fails at its DoesNotContain on lines. A second example: the plain list holds wood.png, the scene and smoke.0001.png only. Today that passes. With the new lines, the FoundImages loop fails at /tmp/p/seq/smoke.0002.png.

The new fact, ImagesListAgreesWithJsonReport, calls project.Report() the same way the JSON test does and takes its images array. It then runs ImagesList on the same scene and asserts every image is a line of the list. It first asserts the images array is non-empty, so the loop cannot pass with nothing to check. I do not assert the other direction, because the plain list also carries the scene file, which the JSON images array probably does not. It also asserts the list holds no rust.png line.

No existing check is dropped or loosened. The Missing membership check moves from a predicate over tokens to a Contains over normalized strings, which is equivalent. The settings, camera, Assets, scenefile and project_root assertions stay untouched. A new List<string> return type needs a using for System.Collections.Generic. The header comment describes two tests, so I will update it to mention the third, and the ShotProject summary will also say that rust.png is expected only in Missing.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program end to end on one project that holds a found texture, a missing texture
- * and a three-frame sequence. One test reads the JSON report; the other reads the plain list
- * written under --format images.
+ * and a three-frame sequence. One test reads the JSON report, one reads the plain list written
+ * under --format images, and one checks that the two outputs agree on which files were found.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -15,6 +16,7 @@
         /// <summary>
         /// wood.png exists and rust.png does not. The smoke node names frame 0001 with
         /// useFrameExtension on, so frames 0001 to 0003 are all expected in the images list.
+        /// rust.png is expected only among the missing files, never among the images.
         /// </summary>
         static Project ShotProject(out string scene)
         {
@@ -37,6 +39,33 @@
             return project;
         }
 
+        /// <summary>
+        /// The paths the program must find for ShotProject: wood.png and every frame of the smoke
+        /// sequence, each rooted at the project. rust.png is never among them.
+        /// </summary>
+        static List<string> FoundImages(Project project)
+        {
+            var found = new List<string> { project.Root + "/sourceimages/wood.png" };
+            for (int i = 1; i <= 3; i++)
+            {
+                found.Add(string.Format("{0}/seq/smoke.000{1}.png", project.Root, i));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the program with --format images on the scene and returns the lines of the list
+        /// it writes at --jsonfile. The run must exit with 0.
+        /// </summary>
+        static string[] ImagesList(Project project, string scene)
+        {
+            string output;
+            var list = Path.Combine(Helpers.NewTempFolder(), "file.txt");
+            Assert.Equal(0, Helpers.RunProgram(string.Format("--mayafile \"{0}\" --exepath \"{1}\" --proj \"{2}\" --jsonfile \"{3}\" --format images",
+                scene, Helpers.MayaStandIn, project.Root, list), out output));
+            return File.ReadAllLines(list);
+        }
+
         [Fact]
         public void JsonReportHoldsSettingsFilesAndMissing()
         {
@@ -55,14 +84,21 @@
             Assert.Equal(1, (int)json["cameras"]["persp"]["renderable"]);
 
             var images = json["images"].Select(x => (string)x).ToList();
-            Assert.Contains(project.Root + "/sourceimages/wood.png", images);
-            for (int i = 1; i <= 3; i++)
+            foreach (var found in FoundImages(project))
             {
-                Assert.Contains(string.Format("{0}/seq/smoke.000{1}.png", project.Root, i), images);
+                Assert.Contains(found, images);
             }
-            // A texture that does not exist on disk goes to Missing. Its path is normalized to
-            // forward slashes before comparing.
-            Assert.Contains(json["Missing"], x => ((string)x).Replace('\\', '/') == project.Root + "/sourceimages/rust.png");
+            // A texture that does not exist on disk goes to Missing and never to images. Paths are
+            // normalized to forward slashes before comparing.
+            var rust = project.Root + "/sourceimages/rust.png";
+            var missing = json["Missing"].Select(x => ((string)x).Replace('\\', '/')).ToList();
+            Assert.Contains(rust, missing);
+            Assert.DoesNotContain(images, x => x.Replace('\\', '/') == rust);
+            // A file found on disk must not be reported as missing as well.
+            foreach (var found in FoundImages(project))
+            {
+                Assert.DoesNotContain(found, missing);
+            }
             // The scene file itself must appear in Assets with FileType "1".
             Assert.Contains(json["Assets"], x => (string)x["FullPath"] == scene && (string)x["FileType"] == "1");
             Assert.Equal(scene, (string)json["scenefile"]);
@@ -72,19 +108,39 @@
         [Fact]
         public void ImagesFormatWritesOnePathALine()
         {
-            string scene, output;
+            string scene;
             var project = ShotProject(out scene);
-            var list = Path.Combine(Helpers.NewTempFolder(), "file.txt");
 
             // With --format images, the file at --jsonfile must be a plain list with one path per
-            // line, the scene among them, and no line starting a JSON object.
-            Assert.Equal(0, Helpers.RunProgram(string.Format("--mayafile \"{0}\" --exepath \"{1}\" --proj \"{2}\" --jsonfile \"{3}\" --format images",
-                scene, Helpers.MayaStandIn, project.Root, list), out output));
+            // line, the scene and every found texture and frame among them, the missing texture
+            // absent, and no line starting a JSON object.
+            var lines = ImagesList(project, scene);
+            foreach (var found in FoundImages(project))
+            {
+                Assert.Contains(found, lines);
+            }
+            Assert.Contains(scene, lines);
+            Assert.DoesNotContain(lines, x => x.Replace('\\', '/') == project.Root + "/sourceimages/rust.png");
+            Assert.DoesNotContain(lines, x => x.StartsWith("{"));
+        }
 
-            var lines = File.ReadAllLines(list);
-            Assert.Contains(project.Root + "/sourceimages/wood.png", lines);
-            Assert.Contains(scene, lines);
-            Assert.DoesNotContain(lines, x => x.StartsWith("{"));
+        [Fact]
+        public void ImagesListAgreesWithJsonReport()
+        {
+            string scene;
+            var project = ShotProject(out scene);
+
+            // Both outputs come from a scan of the same scene, so every path the JSON report lists
+            // under images must also be a line of the plain list, and the missing texture must be
+            // in neither.
+            var images = project.Report()["images"].Select(x => (string)x).ToList();
+            Assert.NotEmpty(images);
+            var lines = ImagesList(project, scene);
+            foreach (var image in images)
+            {
+                Assert.Contains(image, lines);
+            }
+            Assert.DoesNotContain(lines, x => x.Replace('\\', '/') == project.Root + "/sourceimages/rust.png");
         }
     }
 }
